Startup validation of the unified-login settings is too shallow and reports too little. A login page or redirect URI that is relative, or a login page with a non-web scheme, is accepted at construction. The fault then shows up only later, when the first login page URI is built or the redirect never matches. A whitespace-only client id also passes. When several settings are wrong, only the first is reported, so fixing the configuration takes several restarts. Construction should reject these malformed values up front and report every problem in a single exception.

Today the constructor reads the client id, login page URI and redirect URI once and calls ValidateUnifiedLoginSettings. That method throws InvalidOperationException at the first failing check, in the order page URI, client id, redirect URI. The URIs are checked only for null and the client id only with string.IsNullOrEmpty. Anything else is accepted: a relative URI, a login page using some non-web scheme, or a client id of a few spaces. The error then surfaces far from its cause.

Take a login page configured as "login/authorize", a relative Uri. Under the present checks construction succeeds, because the value is not null. The first call to GetLoginPageUri then hands that relative Uri to CombineWithQuery. Most of System.Uri's members, Query among them, throw InvalidOperationException on a relative instance, so that call probably fails deep inside the login flow rather than at startup. At best it yields a relative address nothing can open. The redirect URI has a similar problem. GetExpectedRedirectUri hands it out, probably to be compared against the address the browser is finally sent to. A relative value there can never match a real navigation, so login would appear to hang instead of failing clearly.

The second weakness is the first-failure-wins reporting, which the doc comment states outright. If both URIs are missing, the message today is just "Unified login page should be set via application settings". The missing redirect URI only appears after the operator fixes the first value and restarts. All three values live in the same settings object and are validated in one place, so there is no reason not to look at all of them and report everything at once.

I keep the shape of the existing method rather than moving checks into GetLoginPageUri. The class is registered as a singleton and the constructor already promises to fail fast, so construction is the right moment to reject bad configuration. Checking lazily on each call would repeat the work and delay the failure again. The method will collect messages into a List<string> instead of throwing early. At the end it throws one InvalidOperationException whose message joins them with System.Environment.NewLine, keeping the page, client id, redirect order. The existing three message texts stay word for word. So when exactly one value is missing, the exception type and text are the same as today, and only multi-problem cases read differently.

For the login page I require an absolute URI whose scheme is http or https. That page is opened as a web page, and any other scheme is almost certainly a typo. For the redirect URI I require only that it be absolute. Desktop clients often receive the redirect on a custom scheme, and rejecting those would break valid setups. The scheme test goes in a small static helper, IsHttpScheme. It compares against System.Uri.UriSchemeHttp and UriSchemeHttps, ignoring case to be safe, although Uri normally lowercases the scheme. The null, relative and scheme checks form an else-if chain per URI, so a null value gets only its "should be set" message and never a second, confusing one. The new messages quote OriginalString for relative URIs, which is the value as configured, or Scheme for the wrong-scheme case.

The client id check becomes string.IsNullOrWhiteSpace. A client id of spaces would otherwise be sent as client_id in every login URI. The message stays "Unified login client id cannot be empty", which still fits.

Examples. With the page URI and redirect URI both null and a valid client id, the message today is only the page line. After this change it is the page line, a newline, then "Unified login redirect uri should be set via application settings". With page "ftp://example.invalid/login", client id "   " and an absolute custom-scheme redirect, construction succeeds today. After the change it throws. The first line says the login page must use http or https but uses 'ftp', and the second says the client id cannot be empty. The redirect is accepted.

Callers will notice three things. More configurations now fail at construction. A whitespace-only client id is rejected. And a multi-problem configuration gets a multi-line message. Nothing else changes: the fields, GetLoginPageUri, GetExpectedRedirectUri and the container registration as a singleton through IUnifiedLoginSettingsProvider stay as they are. The doc comments must follow. The file header, the constructor summary and the validation summary all describe the old rules, so they need rewording to say missing or malformed values are rejected and that all problems are reported together. The code needs System.Collections.Generic for the list. The file qualifies System types inline, so I keep writing System.Uri, System.InvalidOperationException and System.Environment in that style.

Tests should pin down several things. Each single missing value gives exactly today's message. Two or three missing values give all their lines in page, client id, redirect order. A relative page URI and a relative redirect URI are each rejected with their original text quoted. A non-http page scheme is rejected. A custom-scheme absolute redirect is accepted. A whitespace-only client id is rejected. A fully valid configuration still constructs, and its GetLoginPageUri output is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads the unified-login client id, login page and redirect URI once from application settings
- * and rejects missing values. It then builds login page URIs whose query describes this client.
+ * and rejects missing or malformed values. It then builds login page URIs whose query describes this client.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Sync.Common.Utils.Extensions;
 
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Settings are read once here and validated straight away, so construction throws
-        /// InvalidOperationException when a required value is missing.
+        /// InvalidOperationException when a required value is missing or malformed. Every problem
+        /// found is reported together in that single exception.
         /// </summary>
         public UnifiedLoginSettingsProvider(IApplicationSettingsManager applicationSettingsProvider, IClientInfoProvider clientInfoProvider)
         {
@@ -63,24 +65,53 @@
         }
 
         /// <summary>
-        /// Checks run in this order: page URI, then client id, then redirect URI, so only the first
-        /// missing value is reported. The client id is rejected when empty as well as when null;
-        /// the URIs are rejected only when null.
+        /// Every setting is checked and all problems are collected, so a single exception lists each
+        /// missing or malformed value, one per line, in the order page URI, client id, redirect URI.
+        /// The client id is rejected when null, empty or whitespace only. The login page URI must be
+        /// absolute and use http or https; the redirect URI must be absolute but may use any scheme,
+        /// since desktop clients often receive the redirect on a custom scheme.
         /// </summary>
         private void ValidateUnifiedLoginSettings()
         {
+            var problems = new List<string>();
+
             if (unifiedLoginPageUri == null)
             {
-                throw new System.InvalidOperationException("Unified login page should be set via application settings");
+                problems.Add("Unified login page should be set via application settings");
             }
-            if (string.IsNullOrEmpty(unifiedLoginClientId))
+            else if (!unifiedLoginPageUri.IsAbsoluteUri)
             {
-                throw new System.InvalidOperationException("Unified login client id cannot be empty");
+                problems.Add("Unified login page must be an absolute uri, but was '" + unifiedLoginPageUri.OriginalString + "'");
             }
+            else if (!IsHttpScheme(unifiedLoginPageUri))
+            {
+                problems.Add("Unified login page must use http or https, but uses '" + unifiedLoginPageUri.Scheme + "'");
+            }
+
+            if (string.IsNullOrWhiteSpace(unifiedLoginClientId))
+            {
+                problems.Add("Unified login client id cannot be empty");
+            }
+
             if (unifiedLoginRedirectUri == null)
             {
-                throw new System.InvalidOperationException("Unified login redirect uri should be set via application settings");
+                problems.Add("Unified login redirect uri should be set via application settings");
             }
+            else if (!unifiedLoginRedirectUri.IsAbsoluteUri)
+            {
+                problems.Add("Unified login redirect uri must be an absolute uri, but was '" + unifiedLoginRedirectUri.OriginalString + "'");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException(string.Join(System.Environment.NewLine, problems));
+            }
+        }
+
+        private static bool IsHttpScheme(System.Uri uri)
+        {
+            return string.Equals(uri.Scheme, System.Uri.UriSchemeHttp, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(uri.Scheme, System.Uri.UriSchemeHttps, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
